The CodePage members are consecutive positions, not Windows code page numbers, and nothing beside them gives the real number. Anyone with a CodePage who needs a text encoding must write their own table, and a plain cast gives a wrong number that can even select another encoding without an error. Please provide one place to get the Windows code page number for a member. Members with no usable Windows number, and values that are not members, must be recognisable as such and must never pass for a valid encoding. Existing member names and values must stay as they are.

CodePage looks like a list of code pages, but its members are only positions in a list. The comment on the enum says so: they run from 0 to 61, (int)CP_UTF8 is 55, and GetEncoding does not take that as UTF-8. It then leaves the job to the reader, because any conversion has to map each member. That warning is honest, but it is not a solution. Each place that needs a real number has to build the same table, and nothing keeps two such tables in agreement.

The likely mistake is a cast, and its worst form is a quiet one. CP_ARABIC_WIN is 0, and System.Text.Encoding.GetEncoding(0) does not fail. It returns the default encoding, so Arabic text is read with whatever that happens to be. CP_KIRIL_KOI8U is 37, which is a genuine Windows number, but it belongs to US EBCDIC. A cast of CP_UTF8 at least tends to fail, since 55 is no code page the framework knows.

The obvious alternative is to give the members their real numbers. I rule that out. Enum values are compiled into the assemblies that use them, and positions like these may well be saved somewhere or used as list indexes. The comment on DUMMY_CP_BIGENDIAN even points out that the run has no gaps, which suggests that somebody may count on it. So the numbers stay, and the translation goes beside them.

I put the translation in a small static class, CodePageNumber, directly after the enum, with a single method, ToWindows. A switch over the members suits it better than an array indexed by position. An array of 62 bare integers would be shorter, but one slipped row would shift every entry after it, and nobody would spot that in review. With a switch each name stands beside its number and can be checked on its own.

The next question is what to return when there is no answer. Zero is tempting and wrong, for the same reason that casting CP_ARABIC_WIN is wrong: GetEncoding(0) is a valid request for the default encoding. I use -1 under the name UNMAPPED. GetEncoding rejects a negative number with an ArgumentOutOfRangeException, so a caller who forgets to check gets a loud failure rather than unreadable text. A caller who does check can compare with a name.

I considered throwing from ToWindows itself. An unmapped member is not a programming error, though: it is a legitimate value of the enum, and a caller that fills a list of encodings probably wants to skip it. A result that can be compared is easier to work with there, and a caller who wants an exception still gets one as soon as the number reaches GetEncoding.

Three members stay unmapped on purpose. CP_KOREAN_KPS has no Windows code page at all. CP_EXT_ALPHABET has a name that does not single one out, and I would rather say so than guess. CP_CHINESE_ISO2022 stands beside a separate simplified member, so I read it as the traditional form, and the framework has no encoding for that. Each of the three gets a comment where it is declared, so that a reader of the enum learns of the limitation without having to look for a missing case.

Values outside the enum need the same answer. C# lets any int be cast to CodePage, so (CodePage)62 or (CodePage)(-1) can arrive at the method. The default branch covers them together with the three unmapped members. All four kinds of input therefore end in UNMAPPED, and the method never hands back the position it was given.

Some of the numbers involve a choice, and I want to be open about it. CP_KOREAN_WANSUNG becomes 949, in line with 932, 936 and 950 for the Japanese, simplified and traditional Chinese members; 20949 also exists, but 949 is the usual Korean code page on Windows. CP_JAPAN_JIS becomes 50220, the first of three related ISO-2022 numbers. CP_EBCDIC_GREEK becomes 875, the modern Greek one. CP_CHINESE_MAC becomes 10002, the traditional one, because the simplified Mac member is separate and takes 10008.

Three inputs show the difference. With CP_UTF8, the only number the enum offers today is the cast, 55; ToWindows returns 65001, and GetEncoding gives UTF-8 for it. With CP_ARABIC_WIN the cast gives 0 and so the default encoding, while ToWindows returns 1256, Windows Arabic. With CP_KOREAN_KPS the cast gives 41, and ToWindows returns -1, which cannot be mistaken for an encoding.

A Windows number does not guarantee that every runtime can supply the encoding. On the full .NET Framework these numbers are known, but newer runtimes need the code pages provider registered for most of them, and they refuse UTF-7 by default. That is a matter for the caller that opens the encoding, so the method promises only the number. Which runtime the program targets still has to be checked before anyone relies on the rarer entries.

The comments have to follow. The one on the enum stops telling readers to write their own mapping and names the method instead, and its UTF-8 example stays because it is still true. The header of the file describes it as constants and enums, so it gains a line noting that there is now one conversion as well. Otherwise someone looking for plain definitions would be surprised to meet a method.

Nothing existing is affected by this. No member is renamed, renumbered or removed, and the new class is purely additional, so code that uses CodePage compiles to the same values as before. If the program already has a private table of this kind somewhere, it keeps working, and moving it over to the shared one can be a separate step. It would be worth comparing the two first, especially for the members where I had to choose.

A test should walk all 62 positions and check that exactly three, 7, 22 and 41, return UNMAPPED, and that the other 59 results are all different, which catches a number copied from the neighbouring line. It should pin a few results by value, such as 65001, 1256, 21866 for CP_KIRIL_KOI8U and 1201 for DUMMY_CP_BIGENDIAN. It should also pass 62 and -1 as casts and expect UNMAPPED, and confirm that no member ever yields 0.

@@ -1,5 +1,7 @@
 // Constants and enums of the word processor that its files name (HwordDefine, HwordApp, Hwd and Hword.Util definitions).
 // Values the code spells out are kept; the others only need to be distinct.
+// Besides the definitions there is one conversion: CodePageNumber gives the Windows number of a
+// CodePage member.
 namespace Hword
 {
     /// <summary>
@@ -273,7 +275,8 @@
         /// <summary>
         /// These members are positions 0 to 61, not Windows code page numbers. For example
         /// (int)CP_UTF8 is 55, which System.Text.Encoding.GetEncoding does not take as UTF-8, so
-        /// any conversion to a real code page has to map each member.
+        /// a real code page number has to come from CodePageNumber.ToWindows, never from a cast. A
+        /// new member needs a case there as well.
         /// </summary>
         CP_ARABIC_WIN = 0,
         CP_BALT_DOS = 1,
@@ -282,6 +285,10 @@
         CP_CENTRAL_EROUPE_DOS = 4,
         CP_CENTRAL_EROUPE_ISO = 5,
         CP_CHINESE_CNS = 6,
+        /// <summary>
+        /// Unmapped in CodePageNumber: the framework has no encoding for the traditional form, and
+        /// the simplified form has a member of its own.
+        /// </summary>
         CP_CHINESE_ISO2022 = 7,
         CP_CHINESE_MAC = 8,
         CP_CHINESE_SIMPLE_GB18030 = 9,
@@ -297,6 +304,9 @@
         CP_EBCDIC_LATIN5 = 19,
         CP_EBCDIC_US = 20,
         CP_ESTONIAN_ISO = 21,
+        /// <summary>
+        /// Unmapped in CodePageNumber: the name does not single out one Windows code page.
+        /// </summary>
         CP_EXT_ALPHABET = 22,
         CP_FRANCE_DOS = 23,
         CP_GREEK_DOS737 = 24,
@@ -316,6 +326,9 @@
         CP_KIRIL_MAC = 38,
         CP_KIRIL_WIN = 39,
         CP_KOREAN_EUCKR = 40,
+        /// <summary>
+        /// Unmapped in CodePageNumber: Windows has no code page for it.
+        /// </summary>
         CP_KOREAN_KPS = 41,
         CP_KOREAN_WANSUNG = 42,
         CP_LATIN_ISO9 = 43,
@@ -340,6 +353,88 @@
         /// The last member, 61. It sits after CP_WESTEUROPE_MAC, so the run 0 to 61 has no gaps.
         /// </summary>
         DUMMY_CP_BIGENDIAN = 61,
+    }
+    /// <summary>
+    /// Windows code page numbers of the CodePage members. Casting a member instead can pick another
+    /// encoding without an error: (int)CP_KIRIL_KOI8U is 37, the number of US EBCDIC.
+    /// </summary>
+    public static class CodePageNumber
+    {
+        /// <summary>
+        /// Result for a member without a usable Windows number. It is negative because
+        /// System.Text.Encoding.GetEncoding rejects that, while 0 would give the default encoding.
+        /// </summary>
+        public const int UNMAPPED = -1;
+        /// <summary>
+        /// The Windows number of the code page, or UNMAPPED when it has none or when the value is
+        /// not a member of CodePage. The cases stand in the order of the members.
+        /// </summary>
+        public static int ToWindows(CodePage codePage)
+        {
+            switch (codePage)
+            {
+                case CodePage.CP_ARABIC_WIN: return 1256;
+                case CodePage.CP_BALT_DOS: return 775;
+                case CodePage.CP_BALT_ISO: return 28594;
+                case CodePage.CP_BALT_WIN: return 1257;
+                case CodePage.CP_CENTRAL_EROUPE_DOS: return 852;
+                case CodePage.CP_CENTRAL_EROUPE_ISO: return 28592;
+                case CodePage.CP_CHINESE_CNS: return 20000;
+                case CodePage.CP_CHINESE_MAC: return 10002;
+                case CodePage.CP_CHINESE_SIMPLE_GB18030: return 54936;
+                case CodePage.CP_CHINESE_SIMPLE_GB2312_80: return 20936;
+                case CodePage.CP_CHINESE_SIMPLE_HZ: return 52936;
+                case CodePage.CP_CHINESE_SIMPLE_ISO2022: return 50227;
+                case CodePage.CP_CHINESE_SIMPLE_MAC: return 10008;
+                case CodePage.CP_CHINESE_SIMPLIFIED: return 936;
+                case CodePage.CP_CHINESE_TRADITIONAL: return 950;
+                case CodePage.CP_EBCDIC_GREEK: return 875;
+                case CodePage.CP_EBCDIC_INTER: return 500;
+                case CodePage.CP_EBCDIC_JPN: return 20290;
+                case CodePage.CP_EBCDIC_LATIN5: return 1026;
+                case CodePage.CP_EBCDIC_US: return 37;
+                case CodePage.CP_ESTONIAN_ISO: return 28603;
+                case CodePage.CP_FRANCE_DOS: return 863;
+                case CodePage.CP_GREEK_DOS737: return 737;
+                case CodePage.CP_GREEK_DOS869: return 869;
+                case CodePage.CP_GREEK_ISO8859: return 28597;
+                case CodePage.CP_GREEK_WIN1253: return 1253;
+                case CodePage.CP_HEBEW_WIN: return 1255;
+                case CodePage.CP_ICELANDIC_DOS: return 861;
+                case CodePage.CP_JAPANESE: return 932;
+                case CodePage.CP_JAPAN_JIS: return 50220;
+                case CodePage.CP_JAPAN_JIS1990: return 20932;
+                case CodePage.CP_JAPAN_MAC: return 10001;
+                case CodePage.CP_KIRIL_DOS: return 866;
+                case CodePage.CP_KIRIL_ISO: return 28595;
+                case CodePage.CP_KIRIL_KOI8R: return 20866;
+                case CodePage.CP_KIRIL_KOI8U: return 21866;
+                case CodePage.CP_KIRIL_MAC: return 10007;
+                case CodePage.CP_KIRIL_WIN: return 1251;
+                case CodePage.CP_KOREAN_EUCKR: return 51949;
+                case CodePage.CP_KOREAN_WANSUNG: return 949;
+                case CodePage.CP_LATIN_ISO9: return 28605;
+                case CodePage.CP_NORDIC_DOS: return 865;
+                case CodePage.CP_OEM_ENGLISH: return 437;
+                case CodePage.CP_OEM_KIRIL: return 855;
+                case CodePage.CP_PORTUGAL_DOS: return 860;
+                case CodePage.CP_T61: return 20261;
+                case CodePage.CP_THAI_WIN: return 874;
+                case CodePage.CP_TURKEY_DOS: return 857;
+                case CodePage.CP_TURKEY_ISO: return 28599;
+                case CodePage.CP_TURKEY_WIN: return 1254;
+                case CodePage.CP_US_ASCII: return 20127;
+                case CodePage.CP_UTF7: return 65000;
+                case CodePage.CP_UTF8: return 65001;
+                case CodePage.CP_VETNAM_WIN: return 1258;
+                case CodePage.CP_WESTERN: return 1252;
+                case CodePage.CP_WESTEUROPE_DOS: return 850;
+                case CodePage.CP_WESTEUROPE_ISO: return 28591;
+                case CodePage.CP_WESTEUROPE_MAC: return 10000;
+                case CodePage.DUMMY_CP_BIGENDIAN: return 1201;
+                default: return UNMAPPED;
+            }
+        }
     }
     public enum ColorType
     {
